VM import only ever looks at the first file named in the directory contents. If a disk image is delivered with other files and a readme or checksum happens to come first, the import is refused, even though a usable VHD or VHDX is named right after it. The import should use the first VHD or VHDX entry, wherever it stands in the list. Lists that already start with a disk image must behave as they do today, and so must the errors when no entry is a disk image. An empty list should be reported as an invalid RelativeFilePathList parameter.

The source file of an import is settled in CheckResourceDirectoryContents. It takes contents.RelativeFilePathList, reads entry zero, and joins that entry to contents.BaseFullPath to form importVMResourceFilePath. Nothing there looks at a second entry. After that come an existence check and a format check, and both apply only to the path built from entry zero.

That makes the order of the list decisive in a way the user has no reason to expect. The parameter is called directory contents and carries a list, so handing over a folder that holds a disk image together with a text file is natural use. If the text file comes first, the format check refuses it, because its extension is neither ".vhd" nor ".vhdx". The message then blames a file that nobody meant to import, while the right one sits one position further on.

Take a base path of "D:\in" and the entries "readme.txt" and "web01.vhd", both present on disk. Under the present lines importVMResourceFilePath becomes "D:\in\readme.txt", the file is found, and the OperationException with MSG_FILE_FORMAT_ERROR follows. With the new selection, "readme.txt" is passed over, "web01.vhd" is chosen, and the path becomes "D:\in\web01.vhd". That file still has to pass the same existence and content checks as before.

Now take the entries "web01.vhd" and "data.vhdx". Today entry zero wins, and it wins under the new rule as well, because the scan stops at the first entry with a disk image extension. I want that stability: HyperVProviderBase constructs ImportVM with the contents it receives, and a list that works today has to go on importing the same disk. The constructor signature does not change either.

I choose by extension alone and not by running the full check on each entry. Trying existence, content and host support on every entry until one passes looks more helpful, but it would hide real faults. If "system.vhd" is missing or damaged and "data.vhd" is fine, such a search would quietly build a machine around the data disk. With the extension rule, "system.vhd" is still the chosen file and its problem is reported as it is now.

The same thinking covers a host where IsLaterWS2012 is false. With "web01.vhdx" listed before "web01.vhd", the VHDX entry is selected and then refused by the format check, which is also today's result. Preferring the VHD there is tempting, but two disk images in one list need not be two forms of the same disk. Guessing between them is a separate decision, and I leave it out.

When no entry has a matching extension, the selection returns the first entry unchanged. This keeps the failures where they are. A lone "readme.txt" that exists still ends in the format error, and one that does not exist still ends in the file-not-found error, each naming that file. A blank first entry with no disk image after it still gives the ArgumentException for DirectoryContents.RelativeFilePathList. A blank entry followed by a disk image is now simply skipped, which fits the rule that only disk images count.

The empty list deserves its own word. The present condition guards against null and then indexes position zero, so a list without entries probably escapes with an index error from the collection instead of the intended parameter error. Iterating has no such problem: the loop body never runs, the result is null, and the existing null-or-empty test raises the ArgumentException that the other invalid lists already get. The null list stays guarded before the loop, so it keeps its current error.

For the extension test I use EndsWith with OrdinalIgnoreCase on the raw entry. Any string that ends in ".vhd" or ".vhdx" also has that extension according to Path.GetExtension, so the selection and the later check agree, and "DISK.VHDX" is recognised just like "disk.vhdx". EndsWith also does not examine the rest of the string, so an oddly named file ahead of the disk image cannot make the scan itself fail. A name such as "web01.vhd.bak" is not a match and is skipped.

Both places now depend on the same two extensions, so I give them one definition each and use it in the selection and in the format check. While doing that I split the nested negated condition into two named results, one for VHD and one for VHDX. The rule does not move: VHD needs matching content, and VHDX needs matching content plus IsLaterWS2012. A path can carry only one of the two extensions, so at most one content check is ever reached.

Choosing something other than entry zero should leave a trace, so a debug line names the chosen entry and how many were skipped before it. It is written only when something was skipped, which leaves the ordinary single-file import as quiet as it is now. The comments that speak of the first relative path would become false, so they have to follow the new rule, and the constructor's description of contents should state it for callers.

Tests should pin the order rule first: a text file before a disk image selects the image, and two images select the earlier one. An uppercase extension should be selected too. Then the failures: no disk image at all reports the first entry, a missing first image is not replaced by a later one, and null and empty lists both give the RelativeFilePathList ArgumentException. It still has to be checked that later steps take the source name only from importVMResourceFilePath; they probably do, since that field is described as the full path of the source file.

@@ -1,6 +1,7 @@
 /*
  * Imports a virtual machine from a single VHD or VHDX file by copying it to the target host and
- * building the VM around that copy instead of cloning a template. WorkerImpl first validates the
+ * building the VM around that copy instead of cloning a template. The file is the first VHD or VHDX
+ * entry in the directory contents; other entries are not copied. WorkerImpl first validates the
  * machine profile, the source file, the datastore's free space and the destination folder, then
  * uploads the file under impersonation. After that, while holding a lock on TargetScope, it reads
  * the uploaded disk's information and creates the VM from the profile. Any failure from the upload
@@ -37,11 +38,17 @@
         /// </summary>
         private static readonly int defaultOperationTimeout = 3600;
         private static readonly int defaultUploadTimeout = 3600;
+        /// <summary>
+        /// Extensions of the disk images that can be imported; they are used both to choose the
+        /// source file and to check its format.
+        /// </summary>
+        private static readonly string VHD_EXTENSION = ".vhd";
+        private static readonly string VHDX_EXTENSION = ".vhdx";
         private DirectoryContents contents;
         private CustomProfile customProfile;
         /// <summary>
         /// Full path of the source file, built by CheckResourceDirectoryContents from the base path
-        /// and the first relative path.
+        /// and the relative path chosen by SelectResourceRelativePath.
         /// </summary>
         private string importVMResourceFilePath;
         /// <summary>
@@ -75,7 +82,7 @@
         /// </summary>
         /// <param name="manager">Managerオブジェクト</param>
         /// <param name="vm">VMのリソース情報</param>
-        /// <param name="contents">インポートファイルリソース情報</param>
+        /// <param name="contents">インポートファイルリソース情報(リスト内の最初のVHD/VHDXファイルを使用)</param>
         /// <param name="machineProfile">CPU,メモリーなどのプロファイル情報</param>
         /// <param name="customProfile">カスタムプロパティ情報</param>
         /// <param name="vmServerManager">VMサーバーオブジェクト</param>
@@ -287,7 +294,8 @@
         }
 
         /// <summary>
-        /// Only the first entry of RelativeFilePathList is used; the source must exist locally,
+        /// Only the entry chosen by SelectResourceRelativePath is used, and a problem with it is
+        /// reported without trying the other entries; the source must exist locally,
         /// since File.Exists and FileInfo read it from this process.
         /// </summary>
         private void CheckResourceDirectoryContents()
@@ -304,12 +312,15 @@
                     HyperVOperation.Error.Log(Resources.MSG_PARAMETER_INVALID, "DirectoryContents.BaseFullPath");
                     throw new ArgumentException(string.Format(Resources.MSG_PARAMETER_INVALID, "DirectoryContents.BaseFullPath"));
                 }
-                if (contents.RelativeFilePathList == null || String.IsNullOrEmpty(contents.RelativeFilePathList[0]))
+                // A missing list, an empty list and a list without any usable name all end in the
+                // same parameter error.
+                string relativePath = contents.RelativeFilePathList == null ? null : SelectResourceRelativePath();
+                if (string.IsNullOrEmpty(relativePath))
                 {
                     HyperVOperation.Error.Log(Resources.MSG_PARAMETER_INVALID, "DirectoryContents.RelativeFilePathList");
                     throw new ArgumentException(string.Format(Resources.MSG_PARAMETER_INVALID,"DirectoryContents.RelativeFilePathList"));
                 }
-                importVMResourceFilePath = Path.Combine(contents.BaseFullPath, contents.RelativeFilePathList[0]);
+                importVMResourceFilePath = Path.Combine(contents.BaseFullPath, relativePath);
                 if (!File.Exists(importVMResourceFilePath))
                 {
                     HyperVOperation.Error.Log("File not found: {0}", importVMResourceFilePath);
@@ -320,13 +331,56 @@
                 // IsVhdFile accepts, or a ".vhdx" extension with content that IsVhdxFile accepts
                 // on a host where IsLaterWS2012 is true. Extensions are compared
                 // case-insensitively, so "disk.VHDX" on an older host is rejected.
-                if (!(Path.GetExtension(importVMResourceFilePath).Equals(".vhd",StringComparison.OrdinalIgnoreCase) && HyperVWMIBase.IsVhdFile(importVMResourceFilePath)) &&
-                       !(Path.GetExtension(importVMResourceFilePath).Equals(".vhdx", StringComparison.OrdinalIgnoreCase) && HyperVWMIBase.IsVhdxFile(importVMResourceFilePath) && TargetScope.IsLaterWS2012))
+                string extension = Path.GetExtension(importVMResourceFilePath);
+                bool isVhd = extension.Equals(VHD_EXTENSION, StringComparison.OrdinalIgnoreCase) &&
+                             HyperVWMIBase.IsVhdFile(importVMResourceFilePath);
+                bool isVhdx = extension.Equals(VHDX_EXTENSION, StringComparison.OrdinalIgnoreCase) &&
+                              HyperVWMIBase.IsVhdxFile(importVMResourceFilePath) && TargetScope.IsLaterWS2012;
+                if (!isVhd && !isVhdx)
                 {
                     HyperVOperation.Error.Log("Specified file is not a vhd/vhdx file: {0}", importVMResourceFilePath);
                     throw new OperationException(string.Format(Resources.MSG_FILE_FORMAT_ERROR, importVMResourceFilePath));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of RelativeFilePathList that has a disk image extension. When
+        /// there is none, the first entry is returned as it is, so that the caller's checks report
+        /// it; an empty list gives null.
+        /// </summary>
+        private string SelectResourceRelativePath()
+        {
+            string firstPath = null;
+            int skippedCount = 0;
+
+            foreach (string relativePath in contents.RelativeFilePathList)
+            {
+                if (HasDiskImageExtension(relativePath))
+                {
+                    if (skippedCount > 0)
+                    {
+                        HyperVOperation.Debug.Log("Disk image to import: {0} (skipped entries before it: {1})",
+                            relativePath, skippedCount);
+                    }
+                    return relativePath;
+                }
+
+                if (skippedCount == 0)
+                {
+                    firstPath = relativePath;
+                }
+                skippedCount++;
+            }
+
+            return firstPath;
+        }
+
+        private static bool HasDiskImageExtension(string path)
+        {
+            return !string.IsNullOrEmpty(path) &&
+                   (path.EndsWith(VHD_EXTENSION, StringComparison.OrdinalIgnoreCase) ||
+                    path.EndsWith(VHDX_EXTENSION, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
